When the register rejects a payment type, the device setting that writes external cards as cash is already on and the sale has an external card payment, the operator only gets the device text and the general "check the payment type" line. Nothing says that the setting is on, or that the card goes onto the receipt as cash. The guidance should say so in that case. When external cards are the sale's only register payments, it should point at the register's cash payment type. Other cases keep their texts, and the action value stays the same.

The guidance depends on two facts: whether the device setting for writing external cards as cash is on, and whether the sale has an external card payment. Setting off with an external card leads to the advice to switch the setting on and issue the receipt again. Every other combination ends in one sentence: the device text, or a default when that is blank, followed by `CheckPaymentTypeHint`.

That last group mixes two different situations. With no external card in the sale, the general hint is about all that can be said. With an external card and the setting already on, we know more: the workaround is active, so the card is sent to the register as cash and the refusal comes despite it. The operator is told none of this, and may well go looking for a setting that needs no change.

One further fact narrows it down. If every payment that counts for the register is an external card, then with the setting on the receipt should carry only cash, so the payment type worth checking is cash. If the sale also has other payments, the rejected type could be cash or one of those, and naming cash alone would mislead. So the message needs two forms: both state that the setting is on, and only the first names cash.

To tell them apart I need a count of all the sale's payments next to the external card count. The existing subquery keeps rows with `okc_disi=0`, so the new one uses the same `okc_disi=0` condition on the same sale without the method and external collection conditions. Its rows therefore include all rows of the external card count, and equal counts mean nothing else is there. I prefer this to counting the others with a negated condition, because a null in `method` or `externally_collected` would make such a negation drop the row silently, and the sale would look like external cards only.

The count belongs in the same statement rather than a second round trip. The select has no outer FROM, so a third scalar subquery still returns exactly one row, and all values come from one read. The comment above the call speaks of both subqueries and of 0 and 0 for a null sale id, so it has to cover three. That null case gives equal counts of zero, which is why the new flag also requires `hasExternalCard`; an empty sale must not be described as external cards only.

The decision itself stays in `Compose`, which does no I/O and is easy to test. It gets a third fact as an optional last parameter, `onlyExternalCard`, defaulting to false, so existing calls with three arguments still compile. Such a call with both flags true gets the sentence about the setting plus the general hint, which is the cautious form. I considered having `ResolveAsync` append the text after `Compose` returns, but that would split one decision over two methods.

I keep the action value `CheckPaymentType` for both new messages. The sales endpoint calls `ResolveAsync` and receives the `Guidance`; whether something further on branches on `Action` still has to be checked, and a new value could go unhandled there. What is asked of the operator is still to check a payment type, only with better information, so the existing value remains accurate.

Take the device text "Hata 13." for a sale with one external card payment, no other payment, and the setting on. Today `Compose(true, true, "Hata 13.")` trims the period and gives "Hata 13. Ödeme tipini kontrol edin." With the new lines the counts are 1 and 1, so the result is "Hata 13." followed by the sentence that the named setting is already on and the external card is written as NAKİT, and then "Yazarkasada NAKİT ödeme tipini kontrol edin." Add one more payment with `okc_disi=0` and the counts are 1 and 2, so the middle sentence stays and the ending is the familiar "Ödeme tipini kontrol edin."

The failure path needs care. When the read throws, the catch block passes true for the setting and false for the external card, purely to avoid advising a change nobody verified. Since the new sentence requires an external card, that pair still falls to the general text and we do not claim the setting is on without having read it. It works because of the second argument, which the comment there does not explain today, so I extend it.

One limit remains: the setting is the value at the time of the query, not the one in force when the receipt was sent. If somebody switches it on in between, the sentence about the setting is still true, but the rejected receipt may have been sent as a card. The call probably follows the rejection directly, so I accept that narrow window.

Tests on `Compose` should pin both new messages with action `CheckPaymentType`, the unchanged enable advice for setting off with an external card, and the unchanged general text when there is no external card, including for `Compose(true, false, ...)` as used after a failed read. A database test of `ResolveAsync` should cover a sale with a single external card, one with an additional payment, and one whose additional payment has `okc_disi=1`, which must still count as external cards only.

@@ -25,9 +25,20 @@
     /// <summary>Cihaz metninin ardına eklenen genel yönlendirme.</summary>
     public const string CheckPaymentTypeHint = "Ödeme tipini kontrol edin.";
 
+    /// <summary>Ayar zaten açıkken ve satışta harici kart varken cihaz metninin ardına eklenen
+    /// açıklama; operatör ayarı boşuna aramaz.</summary>
+    public const string ExternalCardAlreadyAsCashNote =
+        "'" + ExternalCardAsCashSettingName
+      + "' ayarı zaten açık, harici kart fişe NAKİT yazılıyor.";
+
+    /// <summary>Ayar açıkken ve satışta harici karttan başka ödeme yokken verilen yönlendirme:
+    /// fişe yalnız nakit yazıldığı için bakılacak tip nakittir.</summary>
+    public const string CheckCashPaymentTypeHint = "Yazarkasada NAKİT ödeme tipini kontrol edin.";
+
     /// <summary>Hata kodu yanlış ödeme tipi değilse null döner. Aksi halde satışın son mali
-    /// işlemindeki cihaz profilinin ayarını ve satıştaki harici kart ödemelerinin sayısını
-    /// okuyup <see cref="Compose"/> ile yönlendirmeyi üretir.</summary>
+    /// işlemindeki cihaz profilinin ayarını, satıştaki harici kart ödemelerinin sayısını ve
+    /// okc_disi=0 olan bütün ödemelerin sayısını okuyup <see cref="Compose"/> ile
+    /// yönlendirmeyi üretir.</summary>
     public static async Task<Guidance?> ResolveAsync(
         IDbConnectionFactory factory, SqlDialect dialect,
         string? saleId, string? errorCode, string? deviceMessage, CancellationToken ct)
@@ -37,6 +48,7 @@
 
         var externalCardAsCash = false;
         var hasExternalCard = false;
+        var onlyExternalCard = false;
         try
         {
             using var conn = factory.Create();
@@ -53,27 +65,39 @@
                   LIMIT 1), 0) AS ""ExternalCardAsCash"",
        (SELECT COUNT(*) FROM sale_payments sp
          WHERE sp.sale_id=@SaleId AND sp.method='CARD' AND sp.externally_collected=1
-           AND sp.okc_disi=0) AS ""ExternalCards""";
-            // Both subqueries sit in a FROM-less SELECT, so exactly one row always comes back. A
-            // null saleId matches nothing and yields 0 and 0.
+           AND sp.okc_disi=0) AS ""ExternalCards"",
+       (SELECT COUNT(*) FROM sale_payments sp
+         WHERE sp.sale_id=@SaleId AND sp.okc_disi=0) AS ""RegisterPayments""";
+            // All three subqueries sit in a FROM-less SELECT, so exactly one row always comes
+            // back. A null saleId matches nothing and yields 0 for each of them.
             var row = await conn.QuerySingleAsync<FlagRow>(new CommandDefinition(
                 string.Format(Sql, dialect.BoolAsInt("fdp.external_card_as_cash")), new { SaleId = saleId }, cancellationToken: ct));
             externalCardAsCash = row.ExternalCardAsCash != 0;
             hasExternalCard = row.ExternalCards > 0;
+            // ExternalCards counts a subset of RegisterPayments, so equal counts mean that the
+            // sale has no other payment. An empty sale (0 and 0) is ruled out by hasExternalCard.
+            onlyExternalCard = hasExternalCard && row.RegisterPayments == row.ExternalCards;
         }
         catch
         {
-            // Okunamadı → ayar AÇIK deriz: ayarı açma yönlendirmesi verilmez.
+            // Okunamadı → ayar AÇIK deriz: ayarı açma yönlendirmesi verilmez. Harici kart YOK
+            // deriz: okunmamış ayar için "zaten açık" da denmez.
             return Compose(true, false, deviceMessage);
         }
-        return Compose(externalCardAsCash, hasExternalCard, deviceMessage);
+        return Compose(externalCardAsCash, hasExternalCard, deviceMessage, onlyExternalCard);
     }
 
     /// <summary>Salt karar (I/O yok). `externalCardAsCash` = cihaz ayarı AÇIK;
-    /// `hasExternalCard` = satışta harici KART tahsilatı var.
+    /// `hasExternalCard` = satışta harici KART tahsilatı var;
+    /// `onlyExternalCard` = satışta harici karttan başka ödeme yok (harici kart yoksa etkisizdir).
     ///  • KAPALI + harici kart var → ayarı açıp fişi yeniden kesme yönlendirmesi.
-    ///  • Diğer her durumda → cihaz metni (boşsa varsayılan metin) + "Ödeme tipini kontrol edin."</summary>
-    public static Guidance Compose(bool externalCardAsCash, bool hasExternalCard, string? deviceMessage)
+    ///  • AÇIK + harici kart var → cihaz metni + ayarın zaten açık olduğu + ödeme tipini kontrol
+    ///    yönlendirmesi; başka ödeme yoksa doğrudan NAKİT tipi gösterilir.
+    ///  • Diğer her durumda → cihaz metni + "Ödeme tipini kontrol edin."
+    /// Cihaz metni boşsa yerine varsayılan metin yazılır.</summary>
+    public static Guidance Compose(
+        bool externalCardAsCash, bool hasExternalCard, string? deviceMessage,
+        bool onlyExternalCard = false)
     {
         // The enable-setting advice needs both conditions; with no external card it falls through
         // even when the setting is off.
@@ -85,6 +109,15 @@
         var message = string.IsNullOrWhiteSpace(deviceMessage)
             ? "Yazarkasa ödeme tipini kabul etmedi"
             : deviceMessage.Trim().TrimEnd('.');
+
+        // An external card that gets this far means the setting is on: the off case has already
+        // returned. The action stays the same, since the operator still checks a payment type.
+        if (hasExternalCard)
+        {
+            var hint = onlyExternalCard ? CheckCashPaymentTypeHint : CheckPaymentTypeHint;
+            return new Guidance(
+                message + ". " + ExternalCardAlreadyAsCashNote + " " + hint, "CheckPaymentType");
+        }
         return new Guidance(message + ". " + CheckPaymentTypeHint, "CheckPaymentType");
     }
 
@@ -94,5 +127,6 @@
     {
         public long ExternalCardAsCash { get; init; }
         public long ExternalCards { get; init; }
+        public long RegisterPayments { get; init; }
     }
 }
